Importing a binary, an icon or a cabinet under a name that is already stored always fails. The insert collides with the primary key and the build aborts with an MSI error. That happens when a project's own file should take the place of one imported earlier, or when a template database already carries a cabinet stream of that name. Callers need to be able to ask for the newer file to take the existing entry's place. The default must not change: a duplicate that nobody asked to replace should still fail loudly.

Today `ImportFile` works out a table name and a row name. For Binary the row name is the file name without its extension. For Icon it is the whole file name. It creates the table once per instance and then runs a single `INSERT INTO ... VALUES (?, ?)` through `Execute`. `ImportCab` does the same against `_Streams`, using the cabinet name as both the stream name and the file name. Neither method looks at what is already stored. The comment in `ImportFile` states the consequence itself: a repeated Name conflicts with the primary key, and `Check` turns the failure into an exception.

Take `ImportFile("a", "Setup.ibd")` followed by `ImportFile("b", "Setup.ibd")`. Both compute the table "Binary" and the name "Setup". The first call creates the table and inserts the row. The second skips CREATE TABLE because `_createdTables.Add` returns false. Its INSERT then fails at `MsiViewExecute`, and an `MsiDatabaseOperationException` for that operation is thrown. The same thing happens for a cabinet stream name that already exists. The caller has no way to say "this one wins".

I want an opt-in `replace` parameter on both import methods, defaulting to false. Existing calls keep the current behaviour, including the exception on a duplicate. When it is true, a `DELETE FROM ... WHERE `Name` = ?` runs with the same name just before the INSERT. Because the database is opened with MSIDBOPEN_TRANSACT, the delete and the insert both stay pending until `Commit`, like every other change this class makes.

For the example with `replace: true` on the second call, the sequence is DELETE from `Binary` with "Setup", then INSERT with "Setup" and the path "b/Setup.ibd" (joined by `Path.Join`). Binary ends with one "Setup" row holding the second file. For an icon, `ImportFile("icons", "app.ico", icon: true, replace: true)` deletes and inserts under "app.ico" in `Icon`. For a cabinet, `ImportCab("out", "product.cab", replace: true)` deletes the `_Streams` entry "product.cab" and inserts the file from out/product.cab.

I considered other routes. An UPDATE of the `Data` column would avoid touching the key. However, I am not confident that MSI SQL lets an UPDATE assign a stream column, and it would fail to add the row when none exists yet. That would force callers to know whether a name is already present. `MsiViewModify` with an assign mode would be the native way to upsert. But this class only calls a fixed set of wrappers from `WindowsNativeMethods`, and adding native declarations is a change to another class. DELETE then INSERT uses only the query path that `Execute` already has. Silently skipping a duplicate is the last option, and I rule it out: keeping the first file without a word is worse than the current exception.

The DELETE has to come after the CREATE TABLE block in `ImportFile`. If it ran first, the very first replacing import into a fresh Binary or Icon table would query a table that does not exist yet. With this order, a delete against an empty or freshly created table simply matches nothing. I expect such a delete to return success, so `replace: true` is safe on the first file of a name as well. That is worth pinning in a test rather than trusting.

`Execute` needs a small generalisation. Today it assumes that a name always comes with a stream path: it creates a two-field record and passes `streamPath!` with the null-forgiving operator. The DELETE has one marker and no stream. So the record gets one field when only a name is given and two when a path is given as well, and `MsiRecordSetStream` runs only when `streamPath` is not null. That also removes the null-forgiving operator and the comment that depended on it. Calls without a name, like CREATE TABLE, still pass a zero record. The `finally` block still closes the record and the view on every path. I create the record through two literal calls in a conditional rather than computing a count. That keeps the argument a literal, exactly as the existing call passes it, whatever the declared parameter type of `MsiCreateRecord` is.

One edge case is a failure between the two statements. If the file at the path cannot be read, `MsiRecordSetStream` throws inside the INSERT's `Execute`, and the DELETE is already pending in the transaction. The exception propagates as it does today. The compiler probably does not reach `Commit` after an exception, so the pending delete is discarded with the transaction. If some caller did commit after catching, the old entry would be gone without a replacement. I note this in the reasoning, but I don't add rollback handling for a case that callers would have to create on purpose.

Several comments have to follow the behaviour. The file header says the import methods insert file contents as streams, and it should mention the optional delete. The `ImportFile` comment about the primary-key conflict now holds only without `replace`. The `ImportCab` summary gains a note about replacing, and the `Execute` summary should say the stream path is only for an INSERT. I also document the new parameter on `ImportFile` so the name-based matching is clear: for Binary, the name without extension is what has to match.

Nothing else changes for callers. The compiler constructs the database, loads and exports tables, commits and disposes, and never passes the new argument. Both parameters are optional and trail the existing ones, so every current call compiles and behaves as before. The table properties, `Preview`, `Commit` and `Dispose` are untouched.

Tests should pin down several points. Two imports of the same Binary name without `replace` still throw, with the `MsiViewExecute` operation in the exception. With `replace` on the second import, the stored data is the second file's and there is exactly one row for the name. `replace` on the first import of a name into a new table succeeds. An Icon name is matched with its extension kept. A cabinet can be replaced in `_Streams` and is readable after `Commit`. One more test should cover a missing source file with `replace`: it still surfaces as an exception from `MsiRecordSetStream`.

@@ -2,7 +2,8 @@
  * Holds one model object per installer table and wraps the msi.dll calls that write into a
  * database opened for transacted changes. The constructor opens the handle, ImportIdt loads
  * exported table files, and ImportFile and ImportCab insert file contents as streams through the
- * private Execute. Commit then writes the pending changes, and Preview can show a dialog read from
+ * private Execute, optionally deleting an entry of the same name first so that the newer file takes
+ * its place. Commit then writes the pending changes, and Preview can show a dialog read from
  * the open database. Every native result passes through Check, which turns any nonzero code into
  * an exception. Dispose closes the preview handle before the database handle and zeroes both, so a
  * second Dispose closes nothing.
@@ -106,7 +107,11 @@
     /// Stores a .ibd file in the Binary table under its name without extension or, with icon, a
     /// file from icons/ in the Icon table under its file name.
     /// </summary>
-    public void ImportFile(string folder, string file, bool icon = false)
+    /// <param name="replace">
+    /// When true, a row already stored under the same name is deleted first, so this file takes its
+    /// place instead of failing on the primary key.
+    /// </param>
+    public void ImportFile(string folder, string file, bool icon = false, bool replace = false)
     {
         string table = icon ? IconTable.TableName : BinaryTable.TableName;
         // For example, Binary gets "Setup.ibd" as "Setup", while an icon "app.ico" keeps the name
@@ -120,16 +125,32 @@
             Execute($"CREATE TABLE `{table}` (`Name` CHAR(72) NOT NULL, `Data` OBJECT NOT NULL PRIMARY KEY `Name`)");
         }
 
-        // The name and path fill record fields 1 and 2 for the two ? markers. A repeated Name
-        // conflicts with the primary key, and the resulting failure surfaces through Check.
+        if (replace)
+        {
+            // The delete runs after CREATE TABLE so the table exists. A name that is not stored yet
+            // matches no rows, and the delete stays pending like the insert until Commit.
+            Execute($"DELETE FROM `{table}` WHERE `Name` = ?", name);
+        }
+
+        // The name and path fill record fields 1 and 2 for the two ? markers. Without replace, a
+        // repeated Name conflicts with the primary key, and the resulting failure surfaces through
+        // Check.
         Execute($"INSERT INTO `{table}` (`Name`, `Data`) VALUES (?, ?)", name, Path.Join(folder, file));
     }
 
     /// <summary>
-    /// Stores the cabinet as a stream named as the Media table's Cabinet column refers to it.
-    /// </summary>
-    public void ImportCab(string folder, string cabName)
-    {
+    /// Stores the cabinet as a stream named as the Media table's Cabinet column refers to it. With
+    /// replace, a stream already stored under that name is deleted first.
+    /// </summary>
+    public void ImportCab(string folder, string cabName, bool replace = false)
+    {
+        if (replace)
+        {
+            // Removes an existing stream of the same name, for example one carried by the template,
+            // so the insert below does not conflict with it.
+            Execute("DELETE FROM `_Streams` WHERE `Name` = ?", cabName);
+        }
+
         // The cabinet name is used both as the stream name and as the file name inside folder.
         Execute("INSERT INTO `_Streams` (`Name`, `Data`) VALUES (?, ?)", cabName, Path.Join(folder, cabName));
     }
@@ -152,7 +173,8 @@
     }
 
     /// <summary>
-    /// Runs a query whose values are given as a record: a name, then the path of a stream.
+    /// Runs a query whose values are given as a record: a name, then, for an INSERT, the path of a
+    /// stream. A name without a path fills a one-field record, as for the DELETE queries.
     /// </summary>
     private void Execute(string query, string? name = null, string? streamPath = null)
     {
@@ -165,12 +187,16 @@
         {
             if (name != null)
             {
-                // Two fields match the two ? markers of the INSERT queries.
-                record = WindowsNativeMethods.MsiCreateRecord(2);
+                // One field per ? marker: two for the INSERT queries, one for the DELETE queries.
+                record = streamPath != null
+                    ? WindowsNativeMethods.MsiCreateRecord(2)
+                    : WindowsNativeMethods.MsiCreateRecord(1);
                 Check(nameof(WindowsNativeMethods.MsiRecordSetString), WindowsNativeMethods.MsiRecordSetString(record, 1, name));
-                // MsiRecordSetStream reads the file at streamPath into field 2. The null-forgiving
-                // operator relies on callers passing a path whenever they pass a name.
-                Check(nameof(WindowsNativeMethods.MsiRecordSetStream), WindowsNativeMethods.MsiRecordSetStream(record, 2, streamPath!));
+                if (streamPath != null)
+                {
+                    // MsiRecordSetStream reads the file at streamPath into field 2.
+                    Check(nameof(WindowsNativeMethods.MsiRecordSetStream), WindowsNativeMethods.MsiRecordSetStream(record, 2, streamPath));
+                }
             }
 
             Check(nameof(WindowsNativeMethods.MsiViewExecute), WindowsNativeMethods.MsiViewExecute(view, record));
